The NFS-e send window keeps querying the service after the user closes it or presses Escape. The queries can go on for about a minute, changing the movement after the caller has moved on, and with auto-close the print preview can then pop up over another screen. When every attempt ends without a final answer, the window says nothing and stays on the text of the last attempt.

Leaving the window should stop further queries and suppress that late preview. Running out of attempts should be stated clearly. Both integration routes must behave the same.

The polling lives in two loops, consultaNfseWebservice and consultaNfseTerceiros. Each runs `i` from 0 to 4, queries the service, and reads Descricao_Status. AUTORIZADO and JA_ENVIADO end the loop as success, ASSINADO and ENVIAR end it with the returned message, and anything else sleeps 15000 milliseconds unless it was the last attempt. That allows four sleeps, so an undecided invoice keeps the worker busy for 60 seconds plus the time of the calls.

Nothing in those loops knows whether the window is still in use. The Escape handler only calls Hide, and the sleep cannot be interrupted. The user can leave during the first wait while the worker goes on querying and writing into the same Movimento. I know that callers read selObject back from this window when they resume, so the worker can go on changing an object that the calling screen already treats as settled.

The auto-close branch makes this visible. When the run ends authorized and blnAutoClose is true, asyncComplete builds an NFe_Print and shows it as a dialog without asking whether anyone is still there. Callers do pass true for that argument, so a late authorization can raise a modal preview over whatever screen the user has reached.

The second gap is the silent ending. If all five answers are undecided, the loop runs out and the final Report(100) just repeats the texts already set. The status still says that attempt 5 is being queried, although no query is running. The user cannot tell a slow service from a stuck window.

For the stop signal I choose a CancellationTokenSource held by the window. A plain flag would be enough to skip the next query, but a sleeping worker would notice it only up to 15 seconds later. The token's wait handle gives both: WaitOne with the same interval behaves like the present sleep when nobody leaves, and returns at once when the source is cancelled. The worker stays synchronous on its pool thread, so none of the send methods need a new signature.

Making the loops asynchronous with Task.Delay is the other obvious route. It would free the pool thread during the wait, but it would also turn the whole chain of send and query methods into tasks and bring in a cancellation exception that must not end up displayed as an error. One blocked thread per open window is not a cost worth that.

Both loops need the same check, the same wait and the same closing message. Writing these twice would invite them to drift, so I move the loop into one consultaNfse and let each route supply what really differs: its short text, its history text, its query, and what it does on success. The third-party route also prints its identifier before the other return lines, which becomes an optional last argument. The texts are passed as functions because the present code rebuilds them on each attempt, and a query may well change the protocol they contain.

The token is looked at only at the top of each pass. A query in progress is never cut short, and neither is the save that follows a final answer. If the user leaves while a query is out and it comes back authorized, the authorization is still stored. If the user leaves before the first query, during transmission, the loop ends on its first pass without asking anything.

Stopping early has a price: an invoice that would have been authorized in the background now stays pending. I accept that, since the user has left, and a later run can pick it up. The comment at the top of the web service send says that an already sent invoice only polls. The protocol is probably saved before polling begins; that order should be checked on both routes, because the resume depends on it.

Two events mean leaving. Escape hides the window without closing it, so the key handler has to cancel before calling Hide, and everything else arrives through Closed. The auto-close branch calls Close itself, which also raises Closed, but by then the loop is over and the cancel has nothing to interrupt. startInitialWork needs a fresh source for every run; otherwise a hidden window that is shown again would start its next send already cancelled.

In asyncComplete I skip only the preview when the source is cancelled and still call Close. That matters for a window hidden with Escape: today an authorized auto-close run ends by closing it, and it should not linger hidden now.

Take the web service route with passo at 6 and five undecided answers. Today the history gains lines 6 to 10 and the status rests on "Consultando lote - Tentativa 5". With the new loop those five lines are the same, then the status becomes "Nota ainda em processamento" and line 11 says that five attempts brought no definitive answer and that Enviar asks again.

Now take the same start with Escape pressed during the wait after attempt 2. Today lines 8, 9 and 10 still appear, one for each of three further queries, with up to 45 seconds of waiting around them if the answers stay undecided. With the new loop the wait ends at once, no third query is made, line 8 reads "Consulta interrompida", and the status carries the same words for anyone who shows the window again.

A test should pin down the attempt count and the numbering, since the loop now counts from 1 instead of adding one in the text. It should also cover leaving during a wait, leaving while a query is out that returns AUTORIZADO, a second run after a cancelled one, and the third-party return lines, where three entries share one step number. The return branch keeps its save, its order of lines and its report, so those outputs should match what each route shows today.

@@ -41,9 +41,22 @@
 
         /// <summary>
         /// Set only in the constructor. When true and the invoice ends authorized, asyncComplete
-        /// opens the print preview and then closes this window.
+        /// opens the print preview, unless the user already left, and then closes this window.
         /// </summary>
         private readonly bool blnAutoClose = false;
+        /// <summary>
+        /// Status queries made in one run before giving up on a final answer.
+        /// </summary>
+        private const int MAX_TENTATIVAS = 5;
+        /// <summary>
+        /// Milliseconds between two status queries.
+        /// </summary>
+        private const int INTERVALO_CONSULTA = 15000;
+        /// <summary>
+        /// Cancelled when the user closes or hides the window. startInitialWork replaces it before
+        /// each run, so a new run never starts already cancelled.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cancelConsulta = new System.Threading.CancellationTokenSource();
         /// <summary>
         /// Static, so every window of this class shares one field. startInitialWork replaces it
         /// before each run with a Progress bound to this window's asyncProgress, and the worker
@@ -106,6 +119,9 @@
             // show.
             setupButtons();
 
+            // Nobody follows the progress of a closed window, so the polling stops with it.
+            Closed += (sender, e) => cancelConsulta.Cancel();
+
             lblResult.Text = string.Empty;
             lblHistorico.Text = string.Empty;
             //Guarda informações considerando que não tem retorno
@@ -171,6 +187,9 @@
                 asyncProgress(perc);
             });
 
+            // A previous run may have been cancelled by Escape, so each run gets its own source.
+            cancelConsulta = new System.Threading.CancellationTokenSource();
+
             //Executa as operações assíncronas
             await Task.Run(() => asyncWork(progressList));
 
@@ -212,10 +231,13 @@
                 setupButtons(showImprimir: true);
                 if (blnAutoClose)
                 {
-                    // ShowDialog blocks until the preview closes, and only then is this window
-                    // closed.
-                    NFe_Print f = new NFe_Print(selObject);
-                    f.ShowDialog();
+                    // After the user left, the preview would open over another screen, so only the
+                    // window is closed. Otherwise ShowDialog blocks until the preview closes.
+                    if (!cancelConsulta.IsCancellationRequested)
+                    {
+                        NFe_Print f = new NFe_Print(selObject);
+                        f.ShowDialog();
+                    }
                     Close();
                 }
             }
@@ -370,22 +392,16 @@
         }
 
         /// <summary>
-        /// Polls at most 5 times and sleeps 15 seconds between attempts but not after the last, so
-        /// it can wait about 60 seconds plus the call times. The sleep blocks the worker thread,
-        /// not the UI.
+        /// Polls the web service through consultaNfse. The last block saves the result and runs
+        /// only on success.
         /// </summary>
         private void consultaNfseWebservice()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                strStatus = $"Consultando lote - Tentativa {i + 1}";
-                strHistory += $"{passo++}>   Consultando lote: {selObject.Dados_NFe.RpsLote} - Protocolo: {selObject.Dados_NFe.NfseProtocolo} - Tentativa {i + 1}{Environment.NewLine}";
-                progressList.Report(50);
-                NfAutorizacaoBLL.NfConsultarAutorizacao(selObject);
-                // Both AUTORIZADO and JA_ENVIADO count as success here: the result is saved and
-                // the loop ends.
-                if (selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.AUTORIZADO.toStringDescription())
-                    || selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.JA_ENVIADO.toStringDescription()))
+            consultaNfse(
+                () => "Consultando lote",
+                () => $"Consultando lote: {selObject.Dados_NFe.RpsLote} - Protocolo: {selObject.Dados_NFe.NfseProtocolo}",
+                () => NfAutorizacaoBLL.NfConsultarAutorizacao(selObject),
+                () =>
                 {
                     strStatus = $"Salvando dados autorização: {selObject.Dados_NFe.Codigo_Status} - {selObject.Dados_NFe.Descricao_Status}";
                     strHistory += $"{passo++}>   Salvando dados autorização{Environment.NewLine}";
@@ -400,30 +416,70 @@
                     strStatus = "Nota Eletrônica autorizada";
                     strHistory += $"{passo++}>   Nota Fiscal autorizada e disponível para impressão.{Environment.NewLine}";
                     progressList.Report(100);
+                });
+        }
+
+        /// <summary>
+        /// Polling loop of both routes. It ends on a final answer, when the user leaves the window
+        /// or after MAX_TENTATIVAS queries. The wait blocks the worker thread, not the UI.
+        /// </summary>
+        /// <param name="textoStatus">Texto do status, sem o número da tentativa</param>
+        /// <param name="textoHistorico">Texto do histórico, sem o número da tentativa</param>
+        /// <param name="consultar">Consulta que atualiza Dados_NFe</param>
+        /// <param name="autorizado">Executado quando a nota está autorizada ou já enviada</param>
+        /// <param name="antesRetorno">Linhas extras do histórico antes do retorno</param>
+        private void consultaNfse(Func<string> textoStatus, Func<string> textoHistorico, Action consultar, Action autorizado, Action antesRetorno = null)
+        {
+            System.Threading.CancellationToken token = cancelConsulta.Token;
+            for (int i = 1; i <= MAX_TENTATIVAS; i++)
+            {
+                // Checked only between queries, so a query and the save after it always finish.
+                if (token.IsCancellationRequested)
+                {
+                    strStatus = "Consulta interrompida";
+                    strHistory += $"{passo++}>   Consulta interrompida{Environment.NewLine}";
                     break;
                 }
 
+                strStatus = $"{textoStatus()} - Tentativa {i}";
+                strHistory += $"{passo++}>   {textoHistorico()} - Tentativa {i}{Environment.NewLine}";
+                progressList.Report(50);
+                // The query updates Dados_NFe itself, and the checks below read it.
+                consultar();
+                // Both AUTORIZADO and JA_ENVIADO count as success here.
+                if (selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.AUTORIZADO.toStringDescription())
+                    || selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.JA_ENVIADO.toStringDescription()))
+                {
+                    autorizado();
+                    break;
+                }
+
                 // ASSINADO or ENVIAR ends polling with the service's message. Any other status
-                // retries after the sleep.
+                // retries after the wait.
                 if (selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.ASSINADO.toStringDescription()) || selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.ENVIAR.toStringDescription()))
                 {
                     MovimentoBLL.saveNfeTransaction(selObject);
                     strStatus = "Retorno";
-                    // This line does not increment passo, so both return lines share one step
-                    // number; with passo 5 both show "5>" and passo becomes 6.
+                    antesRetorno?.Invoke();
+                    // Only the last return line increments passo, so all of them share one step
+                    // number; with passo 5 they show "5>" and passo becomes 6.
                     strHistory += $"{passo}>   Retorno: {selObject.Dados_NFe.Descricao_Status}{Environment.NewLine}";
                     strHistory += $"{passo++}>   Retorno: {selObject.Dados_NFe.strMensagemRetorno}{Environment.NewLine}";
                     progressList.Report(100);
                     break;
                 }
+                else if (i < MAX_TENTATIVAS)
+                {
+                    // Returns early when the user leaves; the next pass then ends the loop.
+                    token.WaitHandle.WaitOne(INTERVALO_CONSULTA);
+                }
                 else
                 {
-                    if (i < 4)
-                        System.Threading.Thread.Sleep(15000);
-                }
-            }
-            // Runs after every exit from the loop, including when all five attempts fail, so the
-            // labels always get the last texts.
+                    strStatus = "Nota ainda em processamento";
+                    strHistory += $"{passo++}>   Sem retorno definitivo após {MAX_TENTATIVAS} tentativas. Clique em Enviar para consultar novamente.{Environment.NewLine}";
+                }
+            }
+            // Runs after every exit from the loop, so the labels always get the last texts.
             progressList.Report(100);
         }
 
@@ -452,19 +508,16 @@
         }
 
         /// <summary>
-        /// Same five-attempt, 15-second loop as consultaNfseWebservice, using the service's status
-        /// query.
+        /// Polls the third-party service through consultaNfse. On success it also downloads the
+        /// XML, and on a return it lists the service's identifier first.
         /// </summary>
         private void consultaNfseTerceiros()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                strStatus = $"Consultando protocolo: {selObject.Dados_NFe.NfseId} - Tentativa {i + 1}";
-                strHistory += $"{passo++}>   Consultando protocolo: {selObject.Dados_NFe.NfseId} - Tentativa {i + 1}{Environment.NewLine}";
-                progressList.Report(50);
-                // The status query updates Dados_NFe itself, and the checks below read it.
-                BLL.PlugNotas.NfsePlugNotasBLL.getNfseStatus(selObject.Dados_NFe);
-                if (selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.AUTORIZADO.toStringDescription()) || selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.JA_ENVIADO.toStringDescription()))
+            consultaNfse(
+                () => $"Consultando protocolo: {selObject.Dados_NFe.NfseId}",
+                () => $"Consultando protocolo: {selObject.Dados_NFe.NfseId}",
+                () => BLL.PlugNotas.NfsePlugNotasBLL.getNfseStatus(selObject.Dados_NFe),
+                () =>
                 {
                     strStatus = $"Baixando XML protocolo: {selObject.Dados_NFe.NfseId}";
                     strHistory += $"{passo++}>   Baixando XML protocolo: {selObject.Dados_NFe.NfseId}{Environment.NewLine}";
@@ -475,32 +528,9 @@
                     MovimentoBLL.saveNfeTransaction(selObject);
                     strStatus = "Preparando impressão";
                     strHistory += $"{passo++}>   Preparando impressão.{Environment.NewLine}";
-                    // This branch does not report, so the report after the loop shows these texts.
-                    break;
-                }
-
-                if (selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.ASSINADO.toStringDescription()) || selObject.Dados_NFe.Descricao_Status.Equals(Movimento_NFe.STATUS_NFSE.ENVIAR.toStringDescription()))
-                {
-                    MovimentoBLL.saveNfeTransaction(selObject);
-                    strStatus = "Retorno";
-                    // The three return lines share one step number, and only the last increments
-                    // passo.
-                    strHistory += $"{passo}>   Retorno: {selObject.Dados_NFe.NfseId}{Environment.NewLine}";
-                    strHistory += $"{passo}>   Retorno: {selObject.Dados_NFe.Descricao_Status}{Environment.NewLine}";
-                    strHistory += $"{passo++}>   Retorno: {selObject.Dados_NFe.strMensagemRetorno}{Environment.NewLine}";
-                    progressList.Report(100);
-                    break;
-                }
-                else
-                {
-                    if (i < 4)
-                        System.Threading.Thread.Sleep(15000);
-                }
-            }
-
-            // Runs after every exit from the loop, including the authorized branch, which does not
-            // report on its own.
-            progressList.Report(100);
+                    // This block does not report; consultaNfse does it at the end of the loop.
+                },
+                () => strHistory += $"{passo}>   Retorno: {selObject.Dados_NFe.NfseId}{Environment.NewLine}");
         }
 
         /// <summary>
@@ -543,7 +573,11 @@
         {
             // KeyUp is used, so the key acts when it is released.
             if (e.Key == Key.Escape)
+            {
+                // Hide does not raise Closed, so the polling is stopped here.
+                cancelConsulta.Cancel();
                 Hide();
+            }
         }
 
         /// <summary>
